When a code that is not found leads to no new record, the maintenance entity leaves no diagnostic trail. A failed save, a missing linked form, an insufficient access level and a refusal by the creation hook or by the Before add-ons cannot be told apart afterwards. We want each of these outcomes written to the standard .NET trace with its reason, table, database, code, state and any pending error message. A miss without a linked form should be informational, the rest warnings. Messages, states and navigation must stay as they are. Read-only lookups are out of scope.

The need comes from how many ways there are for a typed code to end without a record, and how little each of them leaves behind. In the path that saves a new record, the After add-ons and _Load_Mante only run when _Save returns true. When it returns false there is no alternative branch, so execution simply falls through the closing braces. The same is true one level out, where no linked form means nothing is attempted at all. Someone looking at the application later sees a code still in place and no record, with nothing to say which of the two happened.

The two creation gates have a subtler version of the same problem. The hook's answer sits in ttlsePermiteCrearRegistro, and if it is true the variable is overwritten with the answer of _Addons_New for TipoExecute.Before. By the time the following test on !ttlsePermiteCrearRegistro is reached, a refusal by the hook and a refusal by an add-on are the same false. That distinction matters in support work, because the first points to a derived maintenance and the second to an add-on. It has to be recorded where each answer is produced, not in the shared refusal branch afterwards.

The access level check does tell the user something through _MessageBox, but only on screen. The text says that access is read-only, while the condition is that _NivelAcceso differs from _TiposAccesosPantalla.Completo. I include the actual level in the reason, so that the trace states which value blocked the creation and does not just repeat the box.

I use System.Diagnostics.Trace because it is part of the framework and needs no decision about a logging library here. Anyone who wants the output in a file can attach a listener through configuration. I put the wording in one private method, Trazar_Alta_No_Completada, so that all the places report the same set of values: type name, reason, _Tabla, _DataBase, _Codigo, _Estado and _Error_Message. Spelling out the format at every branch would invite them to drift apart. I qualify the Trace class with its namespace, since that one method is the only user.

Severity needs some thought. A refusal, a blocked access level and a failed save are all attempts that did not succeed, so they are warnings. A miss without a linked form is different: code that uses a maintenance as a plain data object can probably set a code that does not exist as part of its normal work. Reporting that as a warning would bury the real ones, so that call passes false for tlAviso and goes out through TraceInformation. A listener with a warning filter then drops it.

Order matters as well. The trace has to be written while _Codigo still holds the rejected value, and assigning the property probably triggers further processing of its own. I therefore write it as soon as each gate answers, and before the access level box opens. The latter also means the entry carries the moment of the refusal and not the moment the user closes the dialog.

Take a linked maintenance of type Clientes on table CLIENTES in database GESTION, waiting for a code, where X9 is typed and a Before add-on refuses it with the pending message Serie cerrada. Today the variable goes from true to false and nothing is traced. With the new lines the trace receives the warning "Alta no completada en Clientes: rechazada por los add-ons previos (tabla=CLIENTES, base de datos=GESTION, código=X9, estado=EsperandoCodigo, mensaje=Serie cerrada)". If the gates allow X9 but _Save returns false with no message, today there is again nothing, and afterwards the reason reads "_Save devuelve false" and the last value is "(sin mensaje)".

The pending message is a hint and not proof. It is read from _Error_Message as it stands, so it could be left over from an earlier step; I say so in the method's comment and do not clear it, because clearing would alter what the user is shown. Codes may also contain braces, so I build the full text with string.Format and hand the result to the single-argument trace overloads, which do not interpret it as a format again.

Nothing a caller depends on should move. An import class elsewhere in the program compares _Estado with EntrandoNuevo, and a balance sheet control enables a field based on EditandoRegistro, so I touch no state, return or assignment. The one comment that becomes false is the one saying that a refusal while entering a new record only stores a message; I reword it to mention the trace.

A test should attach a listener and use a derived maintenance. With the hook returning false it should see one warning naming SePermiteCrearRegistrosNuevos and never the add-on reason; with the hook true and the add-ons refusing, the reverse. It should check both the waiting and the entering state, a false _Save, an access level other than Completo, and the informational severity without a linked form. A successful creation should write no such entry.

@@ -82,6 +82,8 @@
                                             // navigation after the switch.
                                             if (((FormBase)_FormMante)._NivelAcceso != _TiposAccesosPantalla.Completo)
                                             {
+                                                Trazar_Alta_No_Completada("nivel de acceso " + ((FormBase)_FormMante)._NivelAcceso);
+
                                                 ((FormBase)_FormMante)._MessageBox("Acceso de sólo lectura, imposible crear un registro nuevo.",
                                                                                    MessageBoxButtons.OK,
                                                                                    MessageBoxIcon.Error,
@@ -102,6 +104,15 @@
                                         if (ttlsePermiteCrearRegistro)
                                         {
                                             ttlsePermiteCrearRegistro =  _Addons_New(TipoExecute.Before, _Codigo);
+
+                                            if (!ttlsePermiteCrearRegistro)
+                                            {
+                                                Trazar_Alta_No_Completada("rechazada por los add-ons previos");
+                                            }
+                                        }
+                                        else
+                                        {
+                                            Trazar_Alta_No_Completada("rechazada por SePermiteCrearRegistrosNuevos");
                                         }
 
                                         if (!ttlsePermiteCrearRegistro)
@@ -144,7 +155,17 @@
 
                                                 _Load_Mante();
                                             }
+                                            else
+                                            {
+                                                Trazar_Alta_No_Completada("_Save devuelve false");
+                                            }
                                         }
+                                    }
+                                    else
+                                    {
+                                        // A miss without a linked form can be routine, so it is
+                                        // traced as information and not as a warning.
+                                        Trazar_Alta_No_Completada("no hay formulario enlazado", false);
                                     }
                                 }
                             }
@@ -158,8 +179,8 @@
                             break;
                         case _EstadosMantenimiento.EntrandoNuevo:
                             // For a record that does not exist yet, the same two gates apply, but
-                            // a refusal only stores a message in _Error_Message (the generic one
-                            // if empty) instead of showing a box. On success only the After
+                            // a refusal is traced and stores a message in _Error_Message (the
+                            // generic one if empty) instead of showing a box. On success only the After
                             // add-ons run and the state stays EntrandoNuevo.
                             if ((!_Existe_Registro()))
                             {
@@ -168,6 +189,15 @@
                                 if (ttlsePermiteCrearRegistro)
                                 {
                                     ttlsePermiteCrearRegistro = _Addons_New(TipoExecute.Before, _Codigo);
+
+                                    if (!ttlsePermiteCrearRegistro)
+                                    {
+                                        Trazar_Alta_No_Completada("rechazada por los add-ons previos");
+                                    }
+                                }
+                                else
+                                {
+                                    Trazar_Alta_No_Completada("rechazada por SePermiteCrearRegistrosNuevos");
                                 }
 
                                 if (!ttlsePermiteCrearRegistro)
@@ -236,6 +266,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes to the trace why a code that was not found did not lead to a new record. It must
+        /// be called before _Codigo is blanked, so that the rejected code is the one reported. The
+        /// message is whatever _Error_Message holds at that moment and may come from an earlier step.
+        /// </summary>
+        private void Trazar_Alta_No_Completada(string tcMotivo, bool tlAviso = true)
+        {
+            var vcMensaje = string.IsNullOrWhiteSpace(_Error_Message) ? "(sin mensaje)" : _Error_Message;
+
+            var vcTraza = string.Format("Alta no completada en {0}: {1} (tabla={2}, base de datos={3}, código={4}, estado={5}, mensaje={6})",
+                                        GetType().Name, tcMotivo, _Tabla, _DataBase, _Codigo, _Estado, vcMensaje);
+
+            if (tlAviso)
+            {
+                System.Diagnostics.Trace.TraceWarning(vcTraza);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(vcTraza);
+            }
+        }
+
         private void Informar_resultado_busqueda(bool tlEncontrado)
         {
             // Only read-only maintenances report. Found passes an empty message and not found
